On Jefferson, the Medium and Hard skill ranges overlap. Hard starts at 0.90 while Medium runs up to 0.93, so the weakest Hard opponents can be rated below the best Medium ones. Easy and Medium already meet cleanly at 0.83. Hard should start where Medium ends, so that raising the difficulty never yields a weaker opponent. Easy, Medium and all reference lap times stay as they are.

GetSkillTable hands SkillTable.MakeMinMaxWithSRO a minimum skill, a maximum skill and a reference lap time for each difficulty. Easy covers 0.7 to 0.83 and Medium covers 0.83 to 0.93, so those two share an edge. Hard covers 0.90 to 1.0, which reaches back into the top of Medium. The comment above the switch even records the overlap, but nothing there gives a reason for it. The cause is simple: each edge is typed as a separate literal in two cases, and nothing ties the end of one band to the start of the next.

A rating of 0.91 shows the effect. Under the present numbers it lies inside both Medium and Hard, so the same strength of opponent is valid for two settings. Worse, Hard admits 0.90 while Medium admits 0.93, so a player who steps up can meet a car rated below one from the easier setting. With Hard starting at 0.93, a 0.91 belongs to Medium only, and the lowest Hard rating equals the highest Medium rating, just as 0.83 already joins Easy and Medium.

There are two ways to close the gap: lower the Medium ceiling to 0.90 or raise the Hard floor to 0.93. I prefer the second. It leaves Medium alone, which is probably what more players use, and it errs towards Hard being harder. It also gives bands that narrow as difficulty rises: 0.13 wide for Easy, 0.10 for Medium and 0.07 for Hard. Lowering Medium would instead make the middle band the narrowest and weaken a setting that has no problem at its lower end. Correcting the single literal would be enough for today's numbers, but the next round of tuning could reopen the same overlap, so I want each shared edge stated once as a named constant and used by both neighbouring cases. The constants are private, so the class offers nothing new to the rest of the program, and its parameterless constructor, which the track list calls, is untouched.

The one result that changes is the Hard minimum. The reference lap times, 81.9750137, 75.868004 and 71.864006, are passed exactly as before, as are the Easy and Medium limits and the Hard maximum. What MakeMinMaxWithSRO does with the lap time relative to the band still has to be checked: if it anchors the time to the minimum, Hard pace may shift slightly beyond the narrower spread, and a few laps on Hard would be worth driving. The comment about the overlap becomes false, so it has to describe bands that meet instead. Its remark that other Skill values yield null remains right.

A test should pin down the relationship rather than only the numbers: the Medium minimum equals the Easy maximum, and the Hard minimum equals the Medium maximum. It should also confirm that Hard now spans 0.93 to 1.0 and that Easy and Medium keep 0.7 to 0.83 and 0.83 to 0.93. If SkillTable does not expose its limits, that probably has to be checked through the skills it gives out.

@@ -7,6 +7,14 @@
 	// TrackName is Jefferson
 	internal class Jefferson : ID2DConvertedTrackData
 	{
+		// Edges of the skill bands, from the weakest Easy opponent to the strongest Hard one.
+		// Neighbouring bands share an edge, so a harder setting never hands out a lower skill
+		// than the setting below it. Keep these in ascending order when tuning.
+		private const float EasyMinSkill                = 0.70f;
+		private const float EasyToMediumSkill           = 0.83f;
+		private const float MediumToHardSkill           = 0.93f;
+		private const float HardMaxSkill                = 1.0f;
+
 		public Jefferson()
 		{
 		}
@@ -69,23 +77,26 @@
 		SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s, DORNEMEX.LeagueType lt)
 		{
 			// Easy, Medium and Hard each get a skill band and a reference lap time: 81.975, 75.868
-			// and 71.864. Medium (up to 0.93) and Hard (from 0.90) overlap. Any other Skill value
-			// yields null, which callers must handle.
+			// and 71.864. Each band starts where the one below it ends, so they meet without
+			// overlapping. Any other Skill value yields null, which callers must handle.
 			switch (s)
 			{
 				case Skill.Easy:
 					return SkillTable.MakeMinMaxWithSRO(
-						min_skill:0.7f, max_skill:0.83f,
+						min_skill:EasyMinSkill,
+						max_skill:EasyToMediumSkill,
 						sr_laptime:81.9750137f);
 
 				case Skill.Medium:
 					return SkillTable.MakeMinMaxWithSRO(
-						min_skill:0.83f, max_skill:0.93f,
+						min_skill:EasyToMediumSkill,
+						max_skill:MediumToHardSkill,
 						sr_laptime:75.868004f);
 
 				case Skill.Hard:
 					return SkillTable.MakeMinMaxWithSRO(
-						min_skill:0.90f, max_skill:1.0f,
+						min_skill:MediumToHardSkill,
+						max_skill:HardMaxSkill,
 						sr_laptime:71.864006f);
 
 				default:
